The timer that hides the WebBrowser control's error view walks the control's window tree too naively. It follows only the first match at each level, so a second nested error view stays on screen. If a level is missing, for example before the document window exists, the walk carries on from a zero handle. FindWindowEx then searches top-level windows, so the walk can hide a window that does not belong to the control. The walk should hide every error view inside the control and never touch windows outside it.

Each timer tick invokes onto the control's UI thread and makes four FindWindowEx calls in a row. It looks for "Shell Embedding" under the control's Handle, then "Shell DocObject View", then "Internet Explorer_Server", and finally an inner "Shell Embedding". Every call passes IntPtr.Zero as childAfter, so each level gives only the first child of that class. The result of each call feeds the next one unchecked, and the last handle goes straight to ShowWindow with SW_HIDE.

Two things go wrong. The first is the unchecked chaining. FindWindowEx with a zero parent does not fail; it uses the desktop as the parent and searches top-level windows. Say the control has its outer Shell Embedding and the DocObject View but no Internet Explorer_Server yet, which is likely early in a navigation. The third call returns IntPtr.Zero. The fourth call then becomes FindWindowEx(0, 0, "Shell Embedding", 0), and any top-level window of that class may come back and be hidden. If nothing matches, ShowWindow(IntPtr.Zero, 0) is called, which is only wasted work. The first case is the real danger: the walk is meant to stay inside the control and currently has no guarantee that it does.

The second problem is that the walk is incomplete. If an Internet Explorer_Server holds two Shell Embedding children, only the first is hidden on every tick. The same applies to several Shell DocObject View or Internet Explorer_Server windows at the same level, for example when a page hosts frames. Only the first branch of the tree is ever examined.

I plan to split the walk into two private static helpers. One lists the direct children of a parent with a given class name. It starts from IntPtr.Zero and keeps passing the last found child as childAfter until FindWindowEx returns zero. If the parent itself is zero it returns an empty list at once, which closes off the fall-back to top-level windows. The second helper nests loops over the four levels and collects every inner Shell Embedding it reaches. The tick then hides each collected handle. When a level is empty, the loops beneath it simply do not run, so a missing level ends that branch without reaching anything outside the control.

I could instead keep the straight sequence of calls and add a return after each one when the handle is zero. That fixes the first problem, but every tick would still hide only the first error view. Enumerating siblings through childAfter is the normal way to use FindWindowEx, and the nested loops read in the same order as the chain in the header comment. EnumChildWindows with a callback could do it too, but it needs a delegate type, a marshalled callback and some care to keep the delegate alive. FindWindowEx is already imported and works here, so I keep it. The helpers return List<IntPtr>, which needs a using for System.Collections.Generic.

The helpers are static and take the control's handle as a parameter. They never touch _webBrowserControl themselves, so reading Handle stays inside the invoked lambda on the UI thread, as the Invoke comment requires. The lambda becomes a foreach over the collected handles that calls ShowWindow with SW_HIDE, the same call with the same flag as now. The timer period, the Invoke and the Start and Stop logic stay as they are. The caller still constructs the class with its WebBrowser and calls Start, and nothing it relies on changes.

Edge cases. The control's Handle is created on demand and is not zero once read, but the zero check in the child helper covers that case anyway. A window can be destroyed between finding it and enumerating its children. A destroyed parent makes FindWindowEx return zero, which ends that list. A destroyed childAfter may also end the enumeration early, and the next tick picks up the rest. The loop cannot spin forever, because FindWindowEx moves forward through the sibling order from childAfter and returns zero at the end. Calling ShowWindow with SW_HIDE on a window that is already hidden does nothing harmful, so hiding the same views again every 500 ms is fine, just as it is today.

With the new walk, the early-navigation case goes like this. The control has one Shell Embedding with one DocObject View and no server window. The server level gives an empty list, nothing is collected, and ShowWindow is never called; today one FindWindowEx call runs at desktop level. In the frame case, one DocObject View holds two Internet Explorer_Server windows and each has an inner Shell Embedding. The new walk collects and hides both inner windows, where today only the first server's child is hidden and the second stays visible.

The header comment describes the walk as following single children and hiding "the last one". That becomes wrong, so I reword it to say every chain is followed, each inner Shell Embedding is hidden, and a level with no match ends its chain instead of falling back to top-level windows. The summaries on the two helpers give the same rule at the point of use.

A test should build a small window hierarchy with those class names under a parent form. It should check that both inner Shell Embedding windows are reported when two exist and that nothing is reported when the Internet Explorer_Server level is missing. It should also create a top-level window of class Shell Embedding alongside and check that it stays visible after a tick while the control's own DocObject View has no server child.

@@ -1,11 +1,13 @@
 /*
- * Hides an error view that the WebBrowser control nests inside its own window tree. Start begins a
+ * Hides the error views that the WebBrowser control nests inside its own window tree. Start begins a
  * 500 ms System.Timers.Timer. Each tick moves onto the control's UI thread with Invoke, then
- * follows the child windows Shell Embedding, Shell DocObject View, Internet Explorer_Server and an
- * inner Shell Embedding through FindWindowEx, and hides the last one with ShowWindow. Stop halts
- * the timer and clears the field, so a later Start builds a fresh timer.
+ * follows every chain of child windows Shell Embedding, Shell DocObject View, Internet
+ * Explorer_Server and an inner Shell Embedding through FindWindowEx, and hides each inner one with
+ * ShowWindow. A level with no match ends that chain, so the walk never falls back to top-level
+ * windows. Stop halts the timer and clears the field, so a later Start builds a fresh timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows.Forms;
@@ -78,6 +80,50 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Follows the chain Shell Embedding, Shell DocObject View, Internet Explorer_Server and an
+        /// inner Shell Embedding from the control's own window, taking every match at each level.
+        /// A level that yields nothing ends its branch instead of passing a zero handle on.
+        /// </summary>
+        private static List<IntPtr> FindErrorViews(IntPtr controlHandle)
+        {
+            List<IntPtr> errorViews = new List<IntPtr>();
+            foreach (IntPtr embedding in FindChildren(controlHandle, "Shell Embedding"))
+            {
+                foreach (IntPtr docView in FindChildren(embedding, "Shell DocObject View"))
+                {
+                    foreach (IntPtr server in FindChildren(docView, "Internet Explorer_Server"))
+                    {
+                        errorViews.AddRange(FindChildren(server, "Shell Embedding"));
+                    }
+                }
+            }
+
+            return errorViews;
+        }
+
+        /// <summary>
+        /// Lists the direct children of parentHandle with the given class name. A zero parent
+        /// yields none, because FindWindowEx would otherwise search the top-level windows.
+        /// </summary>
+        private static List<IntPtr> FindChildren(IntPtr parentHandle, string className)
+        {
+            List<IntPtr> children = new List<IntPtr>();
+            if (parentHandle == IntPtr.Zero)
+            {
+                return children;
+            }
+
+            IntPtr child = FindWindowEx(parentHandle, IntPtr.Zero, className, IntPtr.Zero);
+            while (child != IntPtr.Zero)
+            {
+                children.Add(child);
+                child = FindWindowEx(parentHandle, child, className, IntPtr.Zero);
+            }
+
+            return children;
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Timers.Timer raises Elapsed on a thread-pool thread, but the control's window handle
@@ -86,11 +132,10 @@
             _webBrowserControl.Invoke(
                 new MethodInvoker(() =>
                 {
-                    IntPtr handle = FindWindowEx(_webBrowserControl.Handle, IntPtr.Zero, "Shell Embedding", IntPtr.Zero);
-                    handle = FindWindowEx(handle, IntPtr.Zero, "Shell DocObject View", IntPtr.Zero);
-                    handle = FindWindowEx(handle, IntPtr.Zero, "Internet Explorer_Server", IntPtr.Zero);
-                    handle = FindWindowEx(handle, IntPtr.Zero, "Shell Embedding", IntPtr.Zero);
-                    ShowWindow(handle, (int)ShowState.SW_HIDE);
+                    foreach (IntPtr errorView in FindErrorViews(_webBrowserControl.Handle))
+                    {
+                        ShowWindow(errorView, (int)ShowState.SW_HIDE);
+                    }
                 }));
         }
     }
